A heading code wrapper gives us the three parts and the full concatenated code, but says nothing about where the heading sits in the col, moein, tafzili hierarchy. Code that wants to roll a tafzili heading up to its moein or col, or to know whether one heading falls under another, has to glue parts together by hand or compare prefixes of the full code, which is ambiguous because no separator marks where a part ends. The wrapper should answer these questions itself, including for a heading looked up from its full code. Existing results must not change.

The wrapper holds colCode, moeinCode and tafziliCode, and SarfaslCode returns colCode + moeinCode + tafziliCode. That is right for producing the stored code, but it is the only combined view on offer. The three parts form a hierarchy, and nothing here states how deep a given heading goes, what its enclosing heading is, or whether it sits inside another one.

The tempting shortcut is to work on the full string, and that is where the real weakness lies. Take a heading with col "1" and moein "12": SarfaslCode gives "112". A heading with col "11" and moein "2" also gives "112". If someone asks whether the first lies under col "11" by testing whether "112" starts with "11", the answer is yes, although its col is "1". Real codes probably have fixed widths that hide this most of the time, but nothing in these lines guarantees it, so the comparison should be made on parts.

I start with a small enum, HeadingLevel, with None, Col, Moein and Tafzili in that order, so that a deeper level compares as greater. I nest it in the class because the namespace is shared with many other types and a nested name cannot collide with them. A Level property then reports the deepest filled part, checking tafzili first, then moein, then col. It uses string.IsNullOrEmpty because the constructor taking a sarfaslClass copies COL_CODE and its siblings as they are, and I would still have to check whether those can be null.

Rolling up is CutToLevel. It returns a new wrapper that keeps the parts down to the requested level and leaves the deeper ones empty. I prefer a new instance to clearing parts in place, since the part properties are settable and a caller that rolls up for a subtotal most likely still needs the detailed heading afterwards. With parts "1", "12", "003", SarfaslCode gives "112003" today and goes on doing so; cutting to Moein gives a wrapper whose SarfaslCode is "112", and cutting to Col gives "1". Asking for a level deeper than the heading has simply returns the same parts, because there is nothing to remove, and None yields an empty wrapper.

The containment question is BelongsTo. It reads the level of the other heading and compares only the parts down to that level, so col "1" with moein "12" belongs to col "1" and does not belong to col "11". A heading belongs to itself, which is what a filter on an account usually wants. I considered building this on CutToLevel and comparing all three parts, but then a null deeper part on the other heading would fail to match the empty string that the cut produces. Comparing only the relevant parts avoids that.

One case needs a deliberate choice: a heading with no parts at all. Compared naively, everything would belong to it. I return false instead, because an empty wrapper more likely stands for a heading that is missing than for the whole chart of accounts, and silently matching every account would be the worse mistake.

For full codes, GetWrapperBySarfaslCode already creates a wrapper and fills it through InitBySarfaslCode. I add a form that takes a level as well and cuts the result of the existing one. The lookup therefore stays the single place where a full code is split, and nobody is drawn into slicing the string by length. If the lookup finds nothing, the outcome is whatever the present method gives, cut the same way.

Existing callers are unaffected. transactionSanad_listClass calls the single-argument GetWrapperBySarfaslCode and reads the three parts and SarfaslCode, and that overload keeps its signature and body. The SarfaslCode getter stays as it is too, so codes written with transactions keep their form. The comment at the top of the file should mention the levels, as they become part of what the class represents.

Tests should pin down Level for zero, one, two and three filled parts, and CutToLevel for each level, with a check that the source wrapper keeps its parts. For BelongsTo the important case is the "1" plus "12" heading against col "11", which must be false, alongside true for col "1" and for the heading itself, and false for an empty heading and for a child when asked about its parent. The lookup form depends on sarfaslClass and probably needs a database, so one check that it agrees with cutting the plain lookup is enough.

@@ -2,7 +2,9 @@
  * Represents an account heading code as three parts (col, moein, tafzili) and exposes the full
  * code as their plain concatenation. Instances come from explicit parts (missing parts default to
  * empty), from an existing sarfaslClass, or from a full code that sarfaslClass.selectBySarfaslCode
- * looks up and splits back into parts.
+ * looks up and splits back into parts. The parts form a hierarchy (col, then moein, then tafzili),
+ * so a wrapper also knows its level, can be cut back to a higher one, and can tell whether it
+ * falls under another heading.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -13,6 +15,11 @@
 {
     public class SarfaslCodeWrapper
     {
+        /// <summary>
+        /// Depth of a heading; deeper levels have greater values.
+        /// </summary>
+        public enum HeadingLevel { None, Col, Moein, Tafzili }
+
         public SarfaslCodeWrapper() { }
         public SarfaslCodeWrapper(string _colCode, string _moeinCode, string _tafziliCode)
         {
@@ -51,11 +58,48 @@
             get { return colCode + moeinCode + tafziliCode; }
         }
 
+        /// <summary>
+        /// The deepest part that is filled, or None when all parts are empty.
+        /// </summary>
+        public HeadingLevel Level
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(tafziliCode)) return HeadingLevel.Tafzili;
+                if (!string.IsNullOrEmpty(moeinCode)) return HeadingLevel.Moein;
+                if (!string.IsNullOrEmpty(colCode)) return HeadingLevel.Col;
+                return HeadingLevel.None;
+            }
+        }
+
         public SarfaslCodeWrapper(sarfaslClass _sarfaslClass)
         {
             ColCode = _sarfaslClass.COL_CODE;
             MoeinCode = _sarfaslClass.MOEIN_CODE;
             TafziliCode = _sarfaslClass.TAFZILI_CODE;
+        }
+        /// <summary>
+        /// Returns a new wrapper with the parts below _level left empty; this wrapper is unchanged.
+        /// </summary>
+        public SarfaslCodeWrapper CutToLevel(HeadingLevel _level)
+        {
+            return new SarfaslCodeWrapper(
+                _level >= HeadingLevel.Col ? colCode : "",
+                _level >= HeadingLevel.Moein ? moeinCode : "",
+                _level >= HeadingLevel.Tafzili ? tafziliCode : "");
+        }
+        /// <summary>
+        /// True when this heading is _heading itself or lies under it. Parts are compared, not the
+        /// full codes, because different parts can concatenate to the same code. Nothing belongs to
+        /// an empty heading.
+        /// </summary>
+        public bool BelongsTo(SarfaslCodeWrapper _heading)
+        {
+            HeadingLevel level = _heading.Level;
+            if (level == HeadingLevel.None) return false;
+            return colCode == _heading.colCode
+                && (level < HeadingLevel.Moein || moeinCode == _heading.moeinCode)
+                && (level < HeadingLevel.Tafzili || tafziliCode == _heading.tafziliCode);
         }
         /// <summary>
         /// Overwrites all three parts with whatever the lookup leaves on a fresh sarfaslClass;
@@ -75,5 +119,12 @@
             temp.InitBySarfaslCode(_sarfaslCode);
             return temp;
         }
+        /// <summary>
+        /// Looks up the full code and returns its heading cut back to _level.
+        /// </summary>
+        public static SarfaslCodeWrapper GetWrapperBySarfaslCode(string _sarfaslCode, HeadingLevel _level)
+        {
+            return GetWrapperBySarfaslCode(_sarfaslCode).CutToLevel(_level);
+        }
     }
 }
